The CR6 parser stores both Date Time Period elements exactly as received, even when their qualifier says what shape they must have. A D8 period that is not one valid date, or an RD8 period that is not a valid date range, passes silently. Such periods should be reported like the other invalid CR6 values.

Today elements 4 and 16 are copied straight into DateTimePeriod1 and DateTimePeriod2. The qualifiers that describe them, in elements 3 and 15, are only checked against the DateTimePeriodFormatQualifier code list. The comments say so openly: the form "goes with the qualifier" but "is not applied here". So a segment carrying D8 with "2024-01-15", or RD8 with a single date, is accepted as valid. The individual Date elements at least go through Utils.ParseDate with "yyyyMMdd", so the periods are the one place where date text escapes any shape check.

I want a private helper that takes the raw qualifier text and the period text. For D8 it requires one "yyyyMMdd" date. For RD8 it requires exactly two such dates joined by '-'. Any other qualifier, and any empty period, counts as matching, so nothing new is rejected outside those two cases. I considered calling DateTime.TryParseExact with a single "yyyyMMdd-yyyyMMdd" pattern, but repeating fields in one pattern does not parse. Splitting on '-' and checking each half is simpler and clearer. Each half uses the invariant culture and DateTimeStyles.None, fully qualified, so the file needs no new using directive. I pass elements[3] and elements[15] rather than the IDENTIFIER objects, because the helper only needs the raw text.

On a mismatch the parser adds an AAA entry with the same "N", "15", "C" values and message shape as the other fields, naming DateTimePeriod1 or DateTimePeriod2. Parsing still goes on, and the stored period text is unchanged. Inside the element 4 branch, elements.Length > 4 already guarantees that elements[3] exists. The same holds for elements[15] inside the element 16 branch. The Parse signature stays the same, so the existing callers that pass requestValidation keep working. The two comments that say the qualifier is not applied have to be reworded.

For example, with D8 and "20240115", no entry is added, today or afterwards. With D8 and "2024-01-15", today nothing is reported; afterwards one entry reads "Invalid DateTimePeriod1=2024-01-15". With RD8 and "20240101-20240131", no entry is added. "20240101" alone or "20240132-20240201" under RD8 would now each produce one entry. Tests should cover these cases, plus an empty period, an unknown qualifier, and the element 16 path.

@@ -11,6 +11,24 @@
     /// </summary>
     public static class CR6Manager
     {
+        // D8 periods must be one "yyyyMMdd" date and RD8 periods two such dates joined by '-'.
+        // Empty text and other qualifiers are not checked.
+        private static bool PeriodMatchesQualifier(string qualifier, string period)
+        {
+            if (string.IsNullOrEmpty(period) || (qualifier != "D8" && qualifier != "RD8"))
+                return true;
+            string[] dates = qualifier == "D8" ? new string[] { period } : period.Split('-');
+            if (qualifier == "RD8" && dates.Length != 2)
+                return false;
+            DateTime parsed;
+            foreach (string date in dates)
+            {
+                if (!DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    return false;
+            }
+            return true;
+        }
+
         public static CR6 Parse(string segment, ref List<AAA> requestValidation)
         {
             CR6 cr6 = new CR6();
@@ -42,10 +60,16 @@
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR6Manager - Invalid DateTimePeriodFormatQualifier1=" + cr6.DateTimePeriodFormatQualifier1 + "\r\nSegment=" + segment));
                     }
                 }
-                // Period text is stored as is. Its form goes with the qualifier in element 3,
-                // which is validated but not applied here.
+                // Period text is stored as is. Under a D8 or RD8 qualifier in element 3 its form
+                // is also checked, and a mismatch is reported.
                 if (elements.Length > 4)//Date Time Period 1
+                {
                     cr6.DateTimePeriod1 = elements[4];
+                    if (!PeriodMatchesQualifier(elements[3], elements[4]))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR6Manager - Invalid DateTimePeriod1=" + cr6.DateTimePeriod1 + "\r\nSegment=" + segment));
+                    }
+                }
                 if (elements.Length > 5 && !string.IsNullOrEmpty(elements[5]))//Date 2
                 {
                     cr6.Date2 = Utils.ParseDate(elements[5], "yyyyMMdd");
@@ -111,9 +135,15 @@
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR6Manager - Invalid DateTimePeriodFormatQualifier2=" + cr6.DateTimePeriodFormatQualifier2 + "\r\nSegment=" + segment));
                     }
                 }
-                // Stored raw like element 4; its form goes with qualifier 2 in element 15.
+                // Stored raw like element 4 and checked the same way against qualifier 2 in element 15.
                 if (elements.Length > 16)//Date Time Period 2
+                {
                     cr6.DateTimePeriod2 = elements[16];
+                    if (!PeriodMatchesQualifier(elements[15], elements[16]))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR6Manager - Invalid DateTimePeriod2=" + cr6.DateTimePeriod2 + "\r\nSegment=" + segment));
+                    }
+                }
                 if (elements.Length > 17 && !string.IsNullOrEmpty(elements[17]))//Patient Location Code
                 {
                     cr6.PatientLocationCode = new IDENTIFIER(elements[17]);
